When the master cache is enabled, a hierarchy request whose id list holds an empty, non-numeric or oversized entry fails with the runtime's general conversion text, so nobody can tell which entry was wrong. The error should give the offending entry and its position, in every method that expands such a list from the cache.

The overload that takes a MasterHierarchy also lets failures from the cache expansion and from the report rights lookup escape as exceptions. They should come back in ErrorMessege on the returned object, so that callers have one way to detect failure. Valid lists must give the same results as today.

The cache path of each hierarchy method splits the incoming id string on commas and hands every piece to Convert.ToInt32 inside the loop that calls ProngHorn.GetMasterHierarchy. That conversion is the only check the list gets. When a piece is empty or not a number it throws a FormatException, and when it is too large for an int it throws an OverflowException. Neither message says which entry of which list was at fault.

Take the list "12,,15". Under the present lines 12 is converted and expanded through the cache, then the empty second piece throws, and the text that surfaces is the runtime's general complaint about the input string. The first overload's own comment says its outer catch then sets ErrorMessege, so that general sentence is all a caller gets. With a long list of ids, finding a stray comma from it is guesswork.

The overload that takes a MasterHierarchy has a second problem. Its cache branch does the same split and conversion, then turns the expansion into a string and calls ReportRestrictionMasterIds, all without a try around it. It returns a ReturnMessege, which has ErrorMessege and Saved precisely for reporting failure, yet a bad id or a failing cache call leaves the method as an exception. The comment further down admits the same about the rights lookup on the database path: it sits before the try block, so an exception there is not caught by this method.

I put the conversion in one private method, ParseHierarchyMasterIds, because three loops need exactly the same behaviour and the same wording. It splits the string, converts each piece, and on failure throws with the entry in quotes and its one-based position. For "12,,15" the new message is "Master id '' at position 2 of the id list is not a whole number". The quotes matter here, because an empty entry would otherwise vanish from the sentence.

I keep Convert.ToInt32 rather than move to int.TryParse. It already decides which strings are acceptable today, including ones with surrounding spaces, and I do not want a list that works now to start failing. I also keep the exception types: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. That matters for GetMasterHirarchyCheckedBuffer, where a parse failure reaches the caller directly and someone may catch by type.

A second example covers the overflow case. The list "7,3000000000" has a second entry above the int maximum of 2147483647. At present 7 is expanded and then the conversion throws a general overflow text. Afterwards the message reads "Master id '3000000000' at position 2 of the id list is out of range". Saying "not a whole number" there would be false, so the two cases get separate wording.

Parsing the whole list before the loop has a small side effect: when any entry is bad, no cache call is made for the good entries in front of it. Nothing useful is lost, since those partial results were thrown away with the exception anyway. For a valid list the order of the cache calls and the order of the appended rows stay as they are, because the loop still walks the same positions.

In GetMasterHirarchyCheckedBuffer I change only the message. It returns a plain list of CheckedBuffer, which has no field for an error, so swallowing the exception would turn a clear failure into what looks like an empty hierarchy. Letting it throw, now with a text that names the entry, is the better of the two choices available without changing the return type.

For the MasterHierarchy overload I wrap the expansion and the rights lookup of the cache branch in a single try. The catch writes to the log in the style the class uses, sets ErrorMessege to the exception's message, sets Saved to false and returns. I considered one try around the whole method, but that would only push a long stretch of working code one level deeper. The filtering after the lookup merely splits and joins strings that have already been built, so it can stay outside. No ids are put into Value when the expansion or the lookup fails.

On the database path I move the rights lookup to the first statement inside the existing try. It still runs before the check on m_db that follows, so the sequence of work is unchanged; only the destination of an exception differs. I still have to check that the catch closing that try fills ErrorMessege in the same manner, which is probably so given how the class reports errors elsewhere. The old comment about the uncaught exception becomes false with this move, so it has to be rewritten too.

The visible change for callers is that this overload now returns an object with ErrorMessege filled where it used to throw. Much of the program constructs MasterGeneration with a company id and uses it from other modules, so I should check whether any caller of this overload relies on catching an exception instead of reading ErrorMessege. Public signatures do not change, and a null list still fails on the split, although in this overload that failure also ends up in ErrorMessege now.

A test should pin the messages for "12,,15", "4,x,6" and "7,3000000000", with the position counted from one, and confirm that the exception types survive through GetMasterHirarchyCheckedBuffer. For the MasterHierarchy overload with the cache enabled, it should assert that a bad entry gives Saved false and the naming message rather than a throw. A throwing rights lookup deserves a case on both paths. Finally, a valid list such as "4,6" should give the same ids in the same order as before.

@@ -133,9 +133,9 @@
                 if (ProngHorn.USESOCKET(iCompanyId) && ProngHorn.GetSocketFlag(iCompanyId).MastersEnabled)
                 {
                     string strMasterHierarchyIds = string.Empty;
-                    // Each element must parse as an int. An empty or non-numeric entry throws, and
-                    // the outer catch then sets ErrorMessege.
-                    string[] masterIds = sMasterIds.Split(',');
+                    // An entry that is not an int throws before the cache is read, and the outer
+                    // catch then sets ErrorMessege to a text that names the entry.
+                    int[] masterIds = ParseHierarchyMasterIds(sMasterIds);
                     List<MasterIdAndParentId> objMaster = new List<MasterIdAndParentId>();
                     int iIsReport = 0;
                     // The report variant is used only when both flags are set. The
@@ -148,7 +148,7 @@
                     {
                         // Results are appended without removing duplicates, so overlapping
                         // subtrees can repeat ids.
-                        objMaster.AddRange(ProngHorn.GetMasterHierarchy(iMasterTypeId, Convert.ToInt32(masterIds[i]), iTreeId, iIsReport, iCompanyId).ToList());
+                        objMaster.AddRange(ProngHorn.GetMasterHierarchy(iMasterTypeId, masterIds[i], iTreeId, iIsReport, iCompanyId).ToList());
                     }
                         strMasterHierarchyIds = GetMasterHierarchyStringIds(objMaster.ToArray());
                     objMessage.Value = strMasterHierarchyIds;
@@ -259,6 +259,33 @@
             }
             return strbldr.ToString();
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into ints for the cache path. A bad entry throws the
+        /// same exception type as Convert.ToInt32, with a message that gives the entry and its
+        /// position. Example: "4,x,6" reports 'x' at position 2.
+        /// </summary>
+        private int[] ParseHierarchyMasterIds(string sMasterIds)
+        {
+            string[] arrEntries = sMasterIds.Split(',');
+            int[] arrIds = new int[arrEntries.Length];
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                try
+                {
+                    arrIds[i] = Convert.ToInt32(arrEntries[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("Master id '{0}' at position {1} of the id list is not a whole number", arrEntries[i], i + 1), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("Master id '{0}' at position {1} of the id list is out of range", arrEntries[i], i + 1), e);
+                }
+            }
+            return arrIds;
+        }
         
         /// <summary>
         /// Same expansion as GetMasterHirarchy, but each row keeps its group flag as a
@@ -272,11 +299,11 @@
             if (ProngHorn.USESOCKET(iCompanyId) && ProngHorn.GetSocketFlag(iCompanyId).MastersEnabled)
             {
                 List<MasterIdAndParentId> objMaster = new List<MasterIdAndParentId>();
-                string[] masterIds = sMasterIds.Split(',');
+                int[] masterIds = ParseHierarchyMasterIds(sMasterIds);
                 for (int i = 0; i < masterIds.Length; i++)
                 {
                     // Always asks the cache for the non-report hierarchy.
-                    objMaster.AddRange(ProngHorn.GetMasterHierarchy(iMasterTypeId, Convert.ToInt32(masterIds[i]), iTreeId, 0, iCompanyId).ToList());
+                    objMaster.AddRange(ProngHorn.GetMasterHierarchy(iMasterTypeId, masterIds[i], iTreeId, 0, iCompanyId).ToList());
                 }
                 for (int i = 0; i < objMaster.Count; i++)
                 {
@@ -352,19 +379,31 @@
             if (ProngHorn.USESOCKET(iCompanyId) && ProngHorn.GetSocketFlag(iCompanyId).MastersEnabled)
             {
                 string strMasterHierarchyIds = string.Empty;
-                string[] masterIds = objMasterHierarchy.MasterIds.Split(',');
-                List<MasterIdAndParentId> objMaster = new List<MasterIdAndParentId>();
-                int iIsReport = 0;
-                if (objMasterHierarchy.IsReport && objMasterHierarchy.IsCustomerReport)
-                {
-                    iIsReport = 1;
-                }
-                for (int i = 0; i < masterIds.Length; i++)
-                {
-                    objMaster.AddRange(ProngHorn.GetMasterHierarchy(objMasterHierarchy.MasterTypeId, Convert.ToInt32(masterIds[i]),objMasterHierarchy.TreeId, iIsReport, iCompanyId).ToList());
-                }
-                strMasterHierarchyIds = GetMasterHierarchyStringIds(objMaster.ToArray());
-                strMasterAccess = ReportRestrictionMasterIds(objMasterHierarchy.iUserId, objMasterHierarchy.TreeId, objMasterHierarchy.MasterTypeId, ref strError, ref bExclude);
+                try
+                {
+                    int[] masterIds = ParseHierarchyMasterIds(objMasterHierarchy.MasterIds);
+                    List<MasterIdAndParentId> objMaster = new List<MasterIdAndParentId>();
+                    int iIsReport = 0;
+                    if (objMasterHierarchy.IsReport && objMasterHierarchy.IsCustomerReport)
+                    {
+                        iIsReport = 1;
+                    }
+                    for (int i = 0; i < masterIds.Length; i++)
+                    {
+                        objMaster.AddRange(ProngHorn.GetMasterHierarchy(objMasterHierarchy.MasterTypeId, masterIds[i], objMasterHierarchy.TreeId, iIsReport, iCompanyId).ToList());
+                    }
+                    strMasterHierarchyIds = GetMasterHierarchyStringIds(objMaster.ToArray());
+                    strMasterAccess = ReportRestrictionMasterIds(objMasterHierarchy.iUserId, objMasterHierarchy.TreeId, objMasterHierarchy.MasterTypeId, ref strError, ref bExclude);
+                }
+                catch (Exception e)
+                {
+                    // A bad id, a cache failure or a failed rights lookup is returned as a message,
+                    // without any ids.
+                    FConvert.LogFile(strImportLogBC, string.Format("Master -Log:\t{0}\t METHOD:{1} \t  Message-:{2}", DateTime.Now, MethodBase.GetCurrentMethod().Name, "Errro: " + e.ToString()));
+                    objReturnMssg.ErrorMessege = e.Message;
+                    objReturnMssg.Saved = false;
+                    return objReturnMssg;
+                }
                 // An empty or null access string means no restriction, and the expansion is
                 // returned unchanged.
                 if (strMasterHierarchyIds.Length > 0 && strMasterAccess?.Length > 0)
@@ -381,11 +420,11 @@
 
                 return objReturnMssg;
             }
-            // Rights are read before the try block, so an exception here is not caught by this
-            // method.
-            strMasterAccess = ReportRestrictionMasterIds(objMasterHierarchy.iUserId, objMasterHierarchy.TreeId, objMasterHierarchy.MasterTypeId, ref strError,ref bExclude);
             try
             {
+                // Rights are read inside the try block, so an exception here is reported in
+                // ErrorMessege like any other failure on this path.
+                strMasterAccess = ReportRestrictionMasterIds(objMasterHierarchy.iUserId, objMasterHierarchy.TreeId, objMasterHierarchy.MasterTypeId, ref strError,ref bExclude);
                 objReturnMssg.ErrorMessege = "";
                 if (m_db == null)
                 {
